The splash sequence runs the same fade logic twice, once per logo, as two nearly identical copies in the per-frame update. Any tweak to the timing or the snapping has to be made in both copies, and showing a third logo would mean pasting a third copy. I want one fade path that walks through the logos in order and loads the start screen after the last one has faded out. What the player sees must not change: the same two logos, the same order, the same fade speed, and the same scene at the end.

Today `Update` branches on `Logo`. When it equals 1 it animates `MireRelLogo`, and for any other value it animates `StudioLogo`. Inside each branch there is the same two-state machine. While `FadeIn` is true the alpha rises by `Time.deltaTime * 0.5f` until it is no longer below 1, and then it snaps to exactly 1 and flips `FadeIn`. While fading out the alpha drops by the same step until it is no longer above 0, and then it snaps to 0. The only differences between the two branches are which renderer they touch and what happens at the very end. The first branch sets `Logo = 2`. The second calls `SceneManager.LoadScene("StartScreen")`.

That duplication is the weakness. The comments about the 0.5-per-second rate and about snapping away overshoot sit only in the first copy, so the second copy already reads as an unexplained twin. The comments also count logos explicitly ("the second logo"), so the sequence is hard-wired to exactly two.

My plan is to keep the state machine exactly as it is and make the renderer it acts on a variable. `Start` builds a private `Logos` array from the two public fields in display order, `MireRelLogo` first and `StudioLogo` second. `Logo` becomes a zero-based index into that array and starts at 0. At the top of the branch, `Update` fetches `Logos[Logo]` into a local `logo`, and every `MireRelLogo` reference in the first branch becomes `logo`. When a logo finishes fading out, the code resets `FadeIn` as before and increments `Logo`. If the index has run past the end, it loads the start screen. The whole `else` branch for `StudioLogo` then goes away.

I keep the two public fields. The component is created by `AddComponent<load_game>()` elsewhere in the program, and the renderers are probably assigned through the inspector or by that setup code. Replacing the fields with a public array would break that wiring. The array is private and only reflects their order. I also leave the colour handling alone: `Vector4` assigned to `color`, the snap values `new Vector4(1,1,1,1)` and `new Vector4(1,1,1,0)`, and the `else if (!FadeIn)` test. Changing those would be churn unrelated to removing the copy.

I considered moving the fade into a separate method that returns whether the logo is done. That would be tidy, but it means re-indenting every line of the fade and moving the explanatory comments. Keeping the branch where it is and only swapping the renderer and the end-of-logo step keeps the fade code recognisably the same. The only structural addition is the bounds check.

That bounds check replaces `if (Logo == 1)` with `if (Logo < Logos.Length)`. It is needed because `Logo` is now used as an array index. Once the last logo has faded out, `Logo` equals `Logos.Length`, and indexing with it would throw. There is also a small gain here. In the present code, the frame that calls `LoadScene` leaves `Logo` at 2 and `FadeIn` true. If `Update` ran again before the new scene took over, the `else` branch would start fading `StudioLogo` back in. Probably the object is destroyed with the scene before that happens. With the check, nothing is animated after the last logo in any case, and `LoadScene` is reached only once.

To walk through a run at 60 frames per second: `Time.deltaTime` is about 0.0167, so each step moves alpha by about 0.0083. Under the present lines, `Logo` starts at 1, `MireRelLogo` rises to at least 1, snaps, falls to 0 or below, snaps to 0, and `Logo` becomes 2. From then on the `else` branch drives `StudioLogo` the same way, and at its final snap to 0 `LoadScene("StartScreen")` is called. Under the new lines, `Logo` starts at 0 and `Logos[0]` is `MireRelLogo`, so the same frames produce the same alphas. At its final snap `Logo` becomes 1. That is less than `Logos.Length` (2), so no scene loads, and the next frame animates `Logos[1]`, which is `StudioLogo`. At its final snap `Logo` becomes 2, equal to `Logos.Length`, and `LoadScene("StartScreen")` runs. The order, the per-frame alpha values and the moment of loading all match.

`Start` changes too. Besides building `Logos` and setting `Logo = 0`, it now clears every logo to transparent white in a loop instead of two separate assignments. The result is the same two renderers at alpha 0, and a third entry in the array would be covered automatically. If either public field is unassigned, `Start` throws just as it does now, because the old code also dereferenced both fields there. I do not add a null guard, since that would change what a misconfigured scene does.

Several comments have to be mended. The file header says `Logo` "selects which sprite is animated" and describes exactly two logos; it should say each logo fades in turn and that `Logo` is an index. The comment in `Start` should talk about every logo rather than both. The comment at the fade-out snap should say the next logo, not the second, also starts by fading in. The comment before `LoadScene` should say the last logo rather than the second.

A test driving the component frame by frame with a fixed delta should pin down three things. `MireRelLogo` reaches alpha 1 before `StudioLogo` becomes non-zero. `StudioLogo` stays at 0 until `MireRelLogo` is back to 0. The scene load is requested exactly once, on the frame when `StudioLogo` snaps to 0, and further `Update` calls after that change neither renderer. It should also check that, after `Start`, both renderers hold white with alpha 0.

The edge I want to watch is the transition frame itself. In both the old and new code, the frame that snaps a logo to 0 does not step the next logo; that logo begins rising on the following frame. I keep that one-frame gap rather than stepping two logos in the same frame, so the timing between logos is identical to today.

@@ -1,7 +1,7 @@
 /*
- * Plays a splash sequence: one logo fades in and out, then a second logo does the same, then the
- * start screen loads. Logo selects which sprite is animated and FadeIn whether its alpha rises or
- * falls. Each Update moves the alpha one step and switches state when it reaches 1 or 0.
+ * Plays a splash sequence: each logo in turn fades in and out, then the start screen loads. Logo is
+ * the index of the logo being animated and FadeIn whether its alpha rises or falls. Each Update
+ * moves that logo's alpha one step and switches state when it reaches 1 or 0.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,91 +10,69 @@
 {
     public SpriteRenderer MireRelLogo;
     public SpriteRenderer StudioLogo;
+    // The logos in the order they are shown.
+    SpriteRenderer[] Logos;
     bool FadeIn;
     int Logo;
 
 	// Use this for initialization
 	void Start () 
     {
-        Logo = 1;
+        Logos = new SpriteRenderer[] { MireRelLogo, StudioLogo };
+        Logo = 0;
         FadeIn = true;
-        // Both logos start as fully transparent white so nothing shows before its fade.
-        MireRelLogo.color = new Vector4(1,1,1,0);
-        StudioLogo.color = new Vector4(1,1,1,0);
+        // Every logo starts as fully transparent white so nothing shows before its fade.
+        foreach (SpriteRenderer logo in Logos)
+        {
+            logo.color = new Vector4(1,1,1,0);
+        }
 	}
 	
 	// Update is called once per frame
 	void Update () 
     {
-        if (Logo == 1)
+        // Nothing is left to animate once the last logo has faded out.
+        if (Logo < Logos.Length)
         {
-            Vector4 color = MireRelLogo.color;
+            SpriteRenderer logo = Logos[Logo];
+            Vector4 color = logo.color;
             if (FadeIn)
             {
-                if (MireRelLogo.color.a < 1)
+                if (logo.color.a < 1)
                 {
                     // Alpha rises 0.5 per second, so each fade takes about two seconds; at 60
                     // frames per second a step is about 0.008.
                     color.w += (Time.deltaTime * 0.5f);
-                    MireRelLogo.color = color;
+                    logo.color = color;
                 }
                 else 
                 {
                     // Snapping to exactly 1 drops any overshoot from the last step before fading
                     // out.
                     color = new Vector4(1,1,1,1);
-                    MireRelLogo.color = color;
+                    logo.color = color;
                     FadeIn = false;
                 }
             }
             else if (!FadeIn)
             {
-                if (MireRelLogo.color.a > 0)
+                if (logo.color.a > 0)
                 {
                     color.w -= (Time.deltaTime * 0.5f);
-                    MireRelLogo.color = color;
+                    logo.color = color;
                 }
                 else
                 {
                     color = new Vector4(1,1,1,0);
-                    MireRelLogo.color = color;
+                    logo.color = color;
                     FadeIn = true;
-                    // FadeIn is reset so the second logo also starts by fading in.
-                    Logo = 2;
-                }
-            }
-        }
-        else
-        {
-            Vector4 color = StudioLogo.color;
-            if (FadeIn)
-            {
-                if (StudioLogo.color.a < 1)
-                {
-                    color.w += (Time.deltaTime * 0.5f);
-                    StudioLogo.color = color;
-                }
-                else 
-                {
-                    color = new Vector4(1,1,1,1);
-                    StudioLogo.color = color;
-                    FadeIn = false;
-                }
-            }
-            else if (!FadeIn)
-            {
-                if (StudioLogo.color.a > 0)
-                {
-                    color.w -= (Time.deltaTime * 0.5f);
-                    StudioLogo.color = color;
-                }
-                else
-                {
-                    color = new Vector4(1,1,1,0);
-                    StudioLogo.color = color;
-                    FadeIn = true;
-                    // The start screen loads only after the second logo has faded out.
-                    SceneManager.LoadScene("StartScreen");
+                    // FadeIn is reset so the next logo also starts by fading in.
+                    Logo++;
+                    // The start screen loads only after the last logo has faded out.
+                    if (Logo >= Logos.Length)
+                    {
+                        SceneManager.LoadScene("StartScreen");
+                    }
                 }
             }
         }
